When the record list is longer than the display limit, the graph is thinned by taking every step-th row from row 0. The newest stored row is often not one of those rows, so the right end of the line can lag behind the latest measurement by several rows. Homing also reads its "latest" pressure from that last point. The thinned display should end on the newest measurement. The thinning must still never exceed the point limit. Some users prefer a strictly even spacing, so the behaviour should be a switch that is on by default.

GetNewDisplayData averages the spacing of the stored rows into sec_interval and raises it to at least SAMPLE_FREQ. When whole_count is above MAX_DISPLAY_DATA_NUM, it widens _display_data_interval to (whole_count / MAX_DISPLAY_DATA_NUM) * sec_interval + sec_interval. It then asks MakeChangeDisplayData for rows starting at 0. That method turns the interval back into a row step, _display_data_interval / secInterval, and copies rows start, start + step, start + 2·step and so on. It stops when the index reaches wholeCount or the list holds count points.

The loop only reaches the newest row, wholeCount - 1, when (wholeCount - 1 - start) happens to be a multiple of step. Otherwise the last copied row is up to step - 1 rows older than the newest one. In the thinning case of GetNewDisplayData, step is one more than whole_count / MAX_DISPLAY_DATA_NUM. So as soon as there are more than twice the limit, the step is at least 3 and the newest row is missing about two times in three. When step is 1 every row is copied, so there is no lag and nothing changes in that case.

This matters beyond looks. CheckPressRangeInHoming takes DisplayData[DisplayData.Count - 1].Pressure as "the latest pressure" to decide whether the pressure axis must move. With the present thinning that value can belong to a row several samples old. A pressure that has just left the axis is therefore not followed until the stride happens to land on the end again. The graph line also stops short of the newest reading, which is the point the user is usually watching.

Take MakeChangeDisplayData(0, 10, 11, 1) with _display_data_interval at 3, so step is 3. Today it yields rows 0, 3, 6 and 9, four points, and row 10 never appears. With the new lines the loop records last_index 9. Since 9 + 3 is not below 11, the loop ran out of data rather than out of room. Four points are fewer than 10, so row 10 is appended as a fifth point. The list becomes rows 0, 3, 6, 9 and 10.

I handle it inside MakeChangeDisplayData and not in GetNewDisplayData. The FileOpen code also builds its display list through MakeChangeDisplayData, with its own loop_start, so both paths get the same ending. One alternative the code suggests is to shift the starting row so that the stride lands exactly on the newest row. That would drop row 0, and the comment in GetNewDisplayData deliberately says the list spans from the first stored row. Another is to change step. That would break the relation between _display_data_interval and the row stride that the axis code probably relies on. Adding one extra point at the end leaves both of those alone.

The limit must hold. In the thinning case step is q + 1, where q is whole_count / MAX_DISPLAY_DATA_NUM. The loop then takes the ceiling of whole_count / (q + 1) points, which can equal MAX_DISPLAY_DATA_NUM exactly. When the list is already full I do not append. I replace the last point taken with the newest row, so the count stays at count. With MakeChangeDisplayData(0, 4, 11, 1) and step 3, the loop fills rows 0, 3, 6 and 9, and the new result is rows 0, 3, 6 and 10. The final gap becomes one row longer than a stride instead of exactly one stride, and the newest reading is what the user sees.

A second case must not be touched: the loop stopping because count was reached long before the end of the data. The FileOpen path passes its own loop_start and count, so a window that ends before the newest row is possible. Gluing the newest row onto such a window would join two far-apart times into one segment. I tell the cases apart by last_index + step. If that is still below wholeCount, the next stride row exists and the loop stopped only on count, so I leave the list as it is. With MakeChangeDisplayData(0, 3, 11, 1) and step 3, the rows are 0, 3 and 6. Then 6 + 3 = 9 is below 11, so nothing is added.

The remaining edges are small. If nothing was taken, last_index stays -1 and I return. That happens when start is at or past wholeCount, or when count is 0. If last_index already equals wholeCount - 1, the newest row is in place and I return. When the list is full with a single point, replacing it would throw away the start row and leave a one-point line, so replacement needs at least two points. In GetNewDisplayData a count of 1 only occurs with a single stored row, and then last_index is already the newest.

The helper reads WholeData, so it must run inside the same lock (LockClass._lock_WholeData) as the loop. I call it from within that block. That keeps the header promise that no method here holds both the full and the display lock at once. The copy goes through DeepCopyMyData like every other display point, so the display list still shares no objects with the full list. Because the list is built fresh, InputDisplayData's reference swap is unaffected.

For the switch I add a private field, on by default, and a public property so the form or a menu can turn it off. Changing it takes effect the next time the display list is rebuilt. I do not rebuild from the setter, because the file-open path has its own rebuild routine and the setter cannot know which one applies. With the switch off, MakeChangeDisplayData behaves exactly as it does now.

A few comments go stale and need mending. The file header says MakeChangeDisplayData copies every step-th row, which is no longer the whole story. The comment before the InputDisplayData call only talks about the start. The doc comment on MakeChangeDisplayData should mention the extra point. I also add a note in CheckPressRangeInHoming that the last display point is the newest stored row only while the switch is on.

The last segment of the line can now be shorter than a full stride. The drawing code probably places points by their DateTimeMeasure, in which case the uneven final gap just shows as a shorter segment. That still has to be checked against the drawing and scrolling code. Elsewhere there is probably also code that appends new rows to DisplayData as data arrives. If it appends on a fixed stride after a rebuild, the extra newest point sits between two stride points in time order. That should be harmless, but it also needs checking.

A test should pin down four results for direct calls with _display_data_interval 3 and secInterval 1. With switch on, MakeChangeDisplayData(0, 10, 11, 1) gives rows 0, 3, 6, 9, 10. MakeChangeDisplayData(0, 4, 11, 1) gives rows 0, 3, 6, 10 and never more than four points. MakeChangeDisplayData(0, 3, 11, 1) stays 0, 3, 6. MakeChangeDisplayData(0, 10, 10, 1) stays 0, 3, 6, 9 because row 9 is already the newest. With the switch off, the first call must return 0, 3, 6, 9 as today.

For GetNewDisplayData, one property is worth asserting for a large whole_count: the result count never exceeds MAX_DISPLAY_DATA_NUM, and the last element's DateTimeMeasure equals that of WholeData[whole_count - 1]. Those two checks together guard both halves of the change, the limit and the newest point.

@@ -1,7 +1,8 @@
 /*
  * Builds the thinned list of points drawn on the graph from the full record list, and holds the
  * per-second helpers for axes and lines. GetNewDisplayData averages the spacing of the stored rows
- * and picks a display spacing. MakeChangeDisplayData copies every step-th row, and
+ * and picks a display spacing. MakeChangeDisplayData copies every step-th row and, while
+ * KeepLatestDisplayPoint is on, ends the list on the newest stored row when the stride skipped it.
  * InputDisplayData swaps the new list in. The full and display lists each have their own lock, and
  * no method here holds both at once.
  */
@@ -16,6 +17,23 @@
     {
         #region 表示データ
         /// <summary>
+        /// 間引いた表示データの最後に、全データの最新行を必ず入れるか
+        /// </summary>
+        private bool _keep_latest_display_point = true;
+
+        /// <summary>
+        /// 間引き表示で最新行を必ず表示するか (既定はtrue)
+        /// 変更は次に表示データを作り直した時から効く
+        /// </summary>
+        public bool KeepLatestDisplayPoint
+        {
+            get { return _keep_latest_display_point; }
+            // The display list is not rebuilt here: the next rebuild (live or file open) picks
+            // the new value up.
+            set { _keep_latest_display_point = value; }
+        }
+
+        /// <summary>
         /// 全データ(WholeData)から表示データ(DisplayData)を作り直す
         /// 表示点数はMAX_DISPLAY_DATA_NUMまで。多い時は_display_data_intervalで間引く
         /// </summary>
@@ -48,12 +66,14 @@
                 number_to_display = whole_count;
             }
 
-            // The start is always row 0, so the thinned list spans from the first stored row.
+            // The start is always row 0, so the thinned list spans from the first stored row. While
+            // KeepLatestDisplayPoint is on it also ends on the newest stored row.
             InputDisplayData(MakeChangeDisplayData(0, number_to_display, whole_count, sec_interval));
         }
 
         /// <summary>
         /// WholeDataのstart行目から、表示間隔(_display_data_interval)ごとに最大count個の表示データを作る
+        /// KeepLatestDisplayPointがtrueで、最後まで回って最新行が飛ばされた時は最新行も入れる(count個は超えない)
         /// </summary>
         /// <param name="start">最初の行</param>
         /// <param name="count">表示する点数</param>
@@ -72,12 +92,53 @@
             lock (LockClass._lock_WholeData)
             {
                 // 表示データは全データと別のオブジェクトにする
+                int last_index = -1;
                 for (int i = start; i < wholeCount && alldata.Count < count; i += step)
                 {
                     alldata.Add(WholeData[i].DeepCopyMyData());
+                    last_index = i;
                 }
+                // Still under _lock_WholeData, so the newest row read there is the one counted in
+                // wholeCount.
+                if (_keep_latest_display_point)
+                    AddLatestDisplayPoint(alldata, last_index, step, wholeCount, count);
             }
             return alldata;
+        }
+
+        /// <summary>
+        /// 間引きで飛ばされた最新行(wholeCount - 1行目)を表示データの最後に入れる
+        /// _lock_WholeDataを持った状態で呼ぶこと
+        /// </summary>
+        /// <param name="alldata">作成中の表示データ</param>
+        /// <param name="lastIndex">最後に取った行(取っていなければ-1)</param>
+        /// <param name="step">何行おきに取ったか</param>
+        /// <param name="wholeCount">全データ数</param>
+        /// <param name="count">表示する点数</param>
+        private void AddLatestDisplayPoint(List<AllData> alldata, int lastIndex, int step, int wholeCount, int count)
+        {
+            // Nothing was taken (start past the data, or count is 0), so there is no line to end.
+            if (lastIndex < 0) return;
+
+            int latest = wholeCount - 1;
+            // The stride already landed on the newest row.
+            if (lastIndex >= latest) return;
+
+            // The next stride row still exists, so the loop stopped on count, not on the end of the
+            // data. Joining the newest row here would bridge a gap in time, so leave the list.
+            if (lastIndex + step < wholeCount) return;
+
+            AllData newest = WholeData[latest].DeepCopyMyData();
+            if (alldata.Count < count)
+            {
+                alldata.Add(newest);
+            }
+            else if (alldata.Count >= 2)
+            {
+                // Already at the point limit: the newest row takes the place of the last row taken,
+                // so the list never grows past count. A single point is kept as the start row.
+                alldata[alldata.Count - 1] = newest;
+            }
         }
 
         /// <summary>
@@ -155,6 +216,8 @@
             {
                 // With no display points there is no latest pressure, so the axis stays.
                 if (!DisplayData.Any()) return;
+                // The last display point is the newest stored row while KeepLatestDisplayPoint is on;
+                // with it off, the point can be up to one stride older.
                 press = DisplayData[DisplayData.Count - 1].Pressure;
             }
             // 圧力に数値が入っていなければ動かさない
